Code that works with an assessment's reports can save a new report and get back its sequence number, but it cannot ask how many reports the assessment currently has. The sequence number is no substitute, because numbers held by deleted reports still count towards it. Callers should be able to ask, for a session and a snapshot, how many non-deleted reports exist. The session and snapshot need the same checks as when saving, and an assessment with no reports must be distinguishable from a failed check. Asking must not write anything, and saving must behave exactly as it does today.

The class already knows how to count live reports. CountNonDeletedReports takes an open AEPersistence and an assessment id, and its summary says that it counts the headers whose DeletionDate is null. It is private, though, so no code outside ReportUtilities can get at that number. What a caller does get is the sequenceNumber that Save hands back through its out parameter.

That number is easy to mistake for a count, and it is not one. The summary of GetHighestSequenceNumber says that deleted headers are included, so numbers held by deleted reports still count. This is right for numbering, because a deleted report's number should not be given out again. It also means that the two values drift apart as soon as one report is deleted.

Take an assessment with headers numbered 1, 2 and 3, where number 2 is deleted. A call to Save today gives the new header sequence number 4. After that save there are three live reports, numbers 1, 3 and 4, and nothing in the public surface says so. A caller that reads 4 as the total is wrong by one. With the new method, the same assessment gives 2 before the save and 3 after it, while Save still returns 4.

So I add a public GetReportCount that takes the session id and the snapshot id and returns the count through an out parameter. I keep the shape of Save on purpose: a ReturnCode as the result, an out int that starts at -1, and Successful only when every check passes. Someone who already handles the result of Save can handle this one in the same way.

The -1 matters because zero is a legitimate answer. For an assessment without any headers, CountNonDeletedReports returns 0, and the new method returns Successful with reportCount 0. For an invalid session, or a snapshot that does not exist as an assessment, it returns Failed and reportCount stays -1. A method that simply returned an int would either merge those two cases or need an exception for a situation that Save reports through its return code.

Making CountNonDeletedReports public would be the smallest step, but it would be the wrong interface. It expects an AEPersistence that is already open and an assessment id, whereas callers hold a session id and a snapshot id. It also checks neither the session nor the snapshot, so every caller would have to repeat those checks correctly. The public method should own the connection and the checks, and the private one should go on doing only the counting.

I also considered giving Save a second out parameter for the count. That would break the existing call, which passes a session id, a snapshot id, a header and one out int. It would also tie the answer to a write, although a caller may want the number without saving anything. A separate read operation avoids both problems.

The new method needs the same first steps as Save: reject an empty snapshotId, create an AssessmentUtilities for the session, and ask it for the company session id. Copying those lines would leave two places that have to agree on the exception and on the order of the steps. I move them into a private ResolveCompanySessionId that both methods call. In Save, the call sits where the steps are now, after sequenceNumber is set to -1, so an empty snapshotId still throws an Exception with the text "snapshotId is empty" before any session lookup.

The header search deserves the same treatment. CountNonDeletedReports and GetHighestSequenceNumber each contain an identical Search call with the same filter, the same parameter name and the same byte array binding. Until now the count has been internal, but once it is public, the count and the numbering have to be drawn from the same set of headers. If one filter changed and the other did not, the reported count could contradict the numbers being handed out. A private FindReportHeaders holds the single query. It returns deleted headers too, because the numbering needs them, and the null test on the result stays in both methods.

Inside GetReportCount, I join the session check and the snapshot check with &&, so the snapshot is not looked up for an invalid session. After that it fetches the composite key, takes its OBID as the assessment id and refuses an empty one, which leaves the result as Failed. The finally block closes the connection if it is still open, and exceptions pass through to the caller. I leave out a catch block that only rethrows, because it would do nothing here.

I do not call Enlist or Commit, since the method writes nothing. Looking up the key and running the search on a persistence object that is not enlisted should probably work, because both are plain reads, but that still has to be checked against the persistence layer. I do not log an event either, because ReportUtilities should not record a question in the same way as a saved report.

There is one limit that callers should understand. The count is true at the moment of the search, and another session can save or delete a report straight afterwards. That is fine for display or for a decision by a user, but the count must not be used to predict the next sequence number. I extend the summary of Save to say that sequenceNumber is one above the highest number in use, deleted headers included, and to point to GetReportCount for the number of reports. The comment at the top of the source also has to change, since it describes only saving and says that only Save opens the persistence object.

A test should pin down the case where the two numbers differ: headers 1, 2 and 3 with number 2 deleted must give Successful and 2, and a following Save must still return 4. It should also cover an assessment with no headers, which gives Successful and 0, and one whose headers are all deleted, which gives the same result. The last of these shows that the count does not fall back on the numbering.

The failure side needs its own cases. An invalid session and an unknown snapshot must each give Failed with -1, and Guid.Empty as snapshotId must throw the same exception from both public methods. For Save, a test on an assessment without headers should still yield sequence number 1, which confirms that moving the query into FindReportHeaders leaves the numbering alone. The caller of Save that I know of needs no change, because the signature of Save and its results stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Saves new report headers for an assessment identified by a snapshot, giving each one the next
- * sequence number. Save resolves the company session, checks the session and the snapshot, and
- * looks up the assessment key. It then numbers the new header from the assessment's existing
- * headers before committing. The AEPersistence object opened in Save is passed to the helpers, so
- * their searches share its connection.
+ * sequence number, and counts the reports of such an assessment that are not deleted. Save and
+ * GetReportCount both resolve the company session, check the session and the snapshot, and look
+ * up the assessment key. Save then numbers the new header from the assessment's existing headers
+ * before committing, while GetReportCount only reads. The AEPersistence object that each of them
+ * opens is passed to the helpers, so their searches share its connection.
  */
 using System;
 using System.Data;
@@ -23,16 +24,25 @@
     public class ReportUtilities
     {
         /// <summary>
+        /// Returns the company session id for the snapshot; throws when snapshotId is empty.
+        /// </summary>
+        private Guid ResolveCompanySessionId(Guid sessionId, Guid snapshotId)
+        {
+            // Checked before any session lookup or connection is made.
+            if (snapshotId.Equals(Guid.Empty))
+                throw new Exception("snapshotId is empty");
+            AssessmentUtilities au = new AssessmentUtilities(sessionId);
+            return au.GetCompanySessionIdBySnapShotId(snapshotId);
+        }
+
+        /// <summary>
         /// Counts the assessment's headers whose DeletionDate is null; a null search result counts
         /// as zero.
         /// </summary>
         private int CountNonDeletedReports(AEPersistence aePersist, Guid assessmentId)
         {
             int count = 0;
-            // The filter is parameterised with the persistence layer's parameter character, and
-            // the Guid is bound as its byte array.
-            EntityList repeats = aePersist.Search(string.Format("ASSESSMENT_FK = {0}p_AssessmentId", aePersist.ParameterCharacter),
-                                      null, typeof(ReportHeader), new string[] { "p_AssessmentId" }, new object[] { assessmentId.ToByteArray() }, 0);
+            EntityList repeats = FindReportHeaders(aePersist, assessmentId);
             if (repeats != null)
             {
                 foreach (ReportHeader repHead in repeats)
@@ -45,14 +55,24 @@
         }
 
         /// <summary>
+        /// Finds all headers of the assessment, deleted ones included; the result can be null.
+        /// </summary>
+        private EntityList FindReportHeaders(AEPersistence aePersist, Guid assessmentId)
+        {
+            // The filter is parameterised with the persistence layer's parameter character, and
+            // the Guid is bound as its byte array.
+            return aePersist.Search(string.Format("ASSESSMENT_FK = {0}p_AssessmentId", aePersist.ParameterCharacter),
+                                      null, typeof(ReportHeader), new string[] { "p_AssessmentId" }, new object[] { assessmentId.ToByteArray() }, 0);
+        }
+
+        /// <summary>
         /// Deleted headers are included, so numbers held by deleted reports still count; with no
         /// headers the result is 0.
         /// </summary>
         private int GetHighestSequenceNumber(AEPersistence aePersist, Guid assessmentId)
         {
             int highest = 0;
-            EntityList repeats = aePersist.Search(string.Format("ASSESSMENT_FK = {0}p_AssessmentId", aePersist.ParameterCharacter),
-                                      null, typeof(ReportHeader), new string[] { "p_AssessmentId" }, new object[] { assessmentId.ToByteArray() }, 0);
+            EntityList repeats = FindReportHeaders(aePersist, assessmentId);
             if (repeats != null)
             {
                 foreach (ReportHeader repHead in repeats)
@@ -68,16 +88,14 @@
         /// Returns Successful only when the header is new, the session is valid, and the snapshot
         /// exists as an assessment that maps to a non-empty assessment id. Otherwise it returns
         /// Failed and sequenceNumber stays -1.
+        /// On success sequenceNumber is one above the highest number in use, deleted headers
+        /// included, so it is not the number of reports; GetReportCount gives that.
         /// </summary>
         public ReturnCode Save(Guid sessionId, Guid snapshotId, ReportHeader reportHeader, out int sequenceNumber)
         {
             ReturnCode rc = ReturnCode.Failed;
             sequenceNumber = -1;
-            // Checked before any session lookup or connection is made.
-            if (snapshotId.Equals(Guid.Empty))
-                throw new Exception("snapshotId is empty");
-            AssessmentUtilities au = new AssessmentUtilities(sessionId);
-            Guid companySessionId = au.GetCompanySessionIdBySnapShotId(snapshotId);
+            Guid companySessionId = ResolveCompanySessionId(sessionId, snapshotId);
             AeeBusRole roleValue;
 
             // Headers that are not new are not saved here, and the call returns Failed.
@@ -132,5 +150,46 @@
             }
             return rc;
         }
+
+        /// <summary>
+        /// Counts the reports of the snapshot's assessment that are not deleted. Returns Successful
+        /// only when the session is valid and the snapshot exists as an assessment that maps to a
+        /// non-empty assessment id; an assessment without reports then gives 0. Otherwise it
+        /// returns Failed and reportCount stays -1.
+        /// </summary>
+        public ReturnCode GetReportCount(Guid sessionId, Guid snapshotId, out int reportCount)
+        {
+            ReturnCode rc = ReturnCode.Failed;
+            reportCount = -1;
+            Guid companySessionId = ResolveCompanySessionId(sessionId, snapshotId);
+            AeeBusRole roleValue;
+
+            using (AEPersistence aePersist = new AEPersistence(companySessionId))
+            {
+                aePersist.OpenConnection();
+                try
+                {
+                    // The snapshot is looked up only for a valid session. Nothing is written, so
+                    // the persistence object is not enlisted.
+                    if (UserServices.IsSessionIdValid(companySessionId, out roleValue, aePersist)
+                        && DocumentCommands.DoesSnapshotIdExist(snapshotId, DocumentTypeEnum.Assessment, aePersist))
+                    {
+                        OID docId = DocumentCommands.GetCompositeKeyForSnapshotId(snapshotId, aePersist);
+                        Guid assessmentId = docId.OBID;
+                        if (!assessmentId.Equals(Guid.Empty))
+                        {
+                            reportCount = CountNonDeletedReports(aePersist, assessmentId);
+                            rc = ReturnCode.Successful;
+                        }
+                    }
+                }
+                finally
+                {
+                    if (aePersist.State != ConnectionState.Closed)
+                        aePersist.CloseConnection();
+                }
+            }
+            return rc;
+        }
     }
 }
